When the news list reloads while someone is partway down it, nothing keeps the article they were looking at in place, so newly stored items can push it away from under them. A reload should leave the same article at the same height at the top of the screen. A reader resting at the very top should still see new items appear there.

LoadNewsItems awaits the stored items, clears the adapter and adds the new set. That replaces the contents correctly, but nothing records which article was at the top of the screen or puts it back afterwards. At best the ListView holds on to a row index, and an index means a different article as soon as items are inserted above it. The list itself is only a local in OnCreateView, so the reload has no handle on it either.

The cure is to anchor on the item's id rather than its position. Before clearing, I note the id of the first visible row and its pixel offset; after AddAll I look for that id and call SetSelectionFromTop. Merging new items into the adapter instead would also have to deal with removals and ordering, and the existing comment makes clear that a reload is meant to replace the list. I look the ListView up through the fragment's View rather than keeping it in a field, so a destroyed view is not held; the resource id becomes a constant because two places now need it. I keep the noted id as an object and compare with Equals, which works whatever type Id has.

Take a list with ids 9, 8, 7, 6, 5, scrolled so that 7 is the first visible row at position 2, 12 pixels above the list's top padding. A reload delivers 11, 10, 9, 8, 7, 6, 5. Today a list that holds position 2 shows 9 there. With the change, 7 is found at index 4 and placed at offset -12, exactly where it was. If the reader instead rests at position 0 with offset 0, no id is noted, and 11 at the new position 0 comes into view.

Two reloads can land close together, probably when a refresh finishes and a sync event follows. After the first, the adapter already has new contents while the ListView still reports the old first position until it is laid out. Reading it then would pick the wrong article, so a pending layout means the previously noted place is reused. The cost is that a layout requested for some unrelated reason in that brief window can also reuse an older place, which I accept. OnCreateView resets the noted id so a recreated view never inherits one. The place is read after the await, so scrolling during the load counts.

If the anchored article has gone from the store, no id matches and the ListView settles as it does now. With no view or no rows there is nothing to note, so a first load just fills the adapter. MainActivity constructs the fragment without arguments, and that is unaffected. Tests should pin down insertion above the anchor, resting at the top, a vanished anchor, and two reloads before a layout.

@@ -43,7 +43,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(2130903081, container, false);
-            var list = view.FindViewById<ListView>(2131165292);
+            var list = view.FindViewById<ListView>(NewsListId);
+            // A place noted for an earlier view does not apply to this one.
+            topItemId = null;
             list.Adapter = adapter;
             list.ItemClick += ShowArticle;
 
@@ -61,14 +63,52 @@
         NewsItemAdapter adapter;
         RefreshButtonHandler<NewsSync> refreshButtonHandler;
 
+        const int NewsListId = 2131165292;
+
+        // The item a reload keeps at the top of the screen, and its pixel offset. The id is null
+        // when the list rests at its very top, so that new items there come into view.
+        object topItemId;
+        int topItemOffset;
+
         private async void LoadNewsItems()
         {
             var store = new NewsStore(Core.Database.Open());
             var items = await store.AllItemsAsync();
 
+            // Until an earlier reload has been laid out, the list still reports its old position,
+            // so the place noted by that reload is used again.
+            var list = View == null ? null : View.FindViewById<ListView>(NewsListId);
+            if (list != null && !list.IsLayoutRequested)
+                RememberPlace(list);
+
             // Clearing first makes each reload replace the list instead of appending to it.
             adapter.Clear();
             adapter.AddAll(items);
+
+            if (list == null || topItemId == null)
+                return;
+
+            for (var i = 0; i < adapter.Count; i++)
+            {
+                if (topItemId.Equals(adapter.GetItem(i).Id))
+                {
+                    list.SetSelectionFromTop(i, topItemOffset);
+                    break;
+                }
+            }
+        }
+
+        private void RememberPlace(ListView list)
+        {
+            topItemId = null;
+            var topRow = list.GetChildAt(0);
+            if (topRow == null)
+                return;
+
+            var position = list.FirstVisiblePosition;
+            topItemOffset = topRow.Top - list.ListPaddingTop;
+            if (position > 0 || topItemOffset < 0)
+                topItemId = adapter.GetItem(position).Id;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
